Today the target view cannot be held still. Whenever a shot lies farther out than the current view radius, the disc, hit circle and shot layers all widen their scale to fit it. The wider scale then stays until the disc type or Zoom is set again. So with Zoom on, a single wide shot throws away the close-up, and the rings shrink while a series is being watched. We want an option that keeps the scale the disc type and Zoom give. Far shots should simply fall off the edge instead of rescaling everything. Without the option, behaviour should stay exactly as it is now.

The class draws several transparent layers of one size. These are the ring disc, a hit-value circle, the shots, their mean point and a status fill. Each one turns ring units into pixels with a scale derived from the shared field biggest_distance. For the view width, that scale is (biggest_distance + 500) * 2 divided by the shorter bitmap side. setdiscparameters sets biggest_distance to the outer ring radius, or to 800 when Zoom is on. After that, Disc, HitCircle and ShotGraphics each run the same loop over the shots, and they raise the field whenever a shot's absolute Distance_Display is larger than it. Nothing ever lowers it again except rebuilding the disc parameters.

That loop is the cause of the behaviour the task describes. Zoom only chooses a starting radius. The first shot beyond 800 units widens the view, and the close-up is gone for good, because the field only grows. There is also no way to say "keep this scale, I accept that a stray shot leaves the picture". For a zoomed training view that is exactly what a shooter wants. Otherwise the ring spacing keeps changing under their eyes.

Take an example with LG, unzoomed, on a 400-pixel view. Before any shot, biggest_distance is 2275, so zoomgrad is 5550 / 400 = 13.875 and the outer ring sits about 164 pixels from the center. A shot with Distance_Display 3000 raises the field to 3000, and zoomgrad becomes 7000 / 400 = 17.5. The outer ring shrinks to 130 pixels. With Zoom on and a shot at 1200, the field jumps from 800 to 1200 and zoomgrad goes from 2600 / 400 = 6.5 to 3400 / 400 = 8.5. That is a visible loss of the close-up from one shot.

The fix I want is a public boolean property, FixedView. While it is set, the drawing methods leave biggest_distance alone, so the scale stays at what setdiscparameters chose. With the option, the first example keeps zoomgrad at 13.875 and the rings where they were. The shot at 3000 units then lands about 216 pixels from the center on a 200-pixel half-width. If it lies along an axis, only a sliver of its 36-pixel circle reaches the edge; off the axes it can still show in a corner of the bitmap, since ShotGraphics sets no clip. In the Zoom example, zoomgrad stays at 6.5. The default is false, so callers that never touch the property get today's scaling unchanged.

The three loops are identical, and the flag check would have to go into each of them. So I am moving the loop into one private method, widenview, which returns early when fixedview is set. Disc, HitCircle and ShotGraphics call it where the loop stands now, at the same point before zoomgrad is computed, so the order of effects does not change. I prefer this over putting the check into the zoomgrad formula. The formula is repeated four times, including in ShotAVGGraphics. The place that actually mutates the shared field is the loop, and guarding the mutation keeps every layer on the same scale automatically.

Another approach the code suggests is to compute a local radius per call instead of writing to the shared field. That would change how the layers relate to each other. Today ShotAVGGraphics does not scan the shots and relies on an earlier layer having widened the field. Making the field local would break that coupling in the default mode. Guarding the write keeps the default path byte for byte the same. With the option on, the average marker is even guaranteed to match the other layers, because nobody moves the field at all.

The setter of the new property stores the flag and then calls setdiscparameters, just as the Zoom setter does. This matters when the option is switched on after a far shot has already widened the view. Without the reset, the view would freeze at the widened radius, which is the opposite of what the user asked for. Switching it off also resets the view. The next draw then widens it again as far as the current shots need, so nothing is lost. Rebuilding the parameters rewrites the rings, black area, label count and font size with the same values for the current disc type, so nothing else moves.

One edge case is a Disctype that is not LG, LP or KK. setdiscparameters matches no case there and leaves every field as it was, including biggest_distance. Toggling the option then does not reset a widened radius. That is consistent with how Zoom already behaves for such a type, and I am not changing the switch.

Another edge case is an empty Hashtable. The loop does nothing today, and widenview does nothing as well, so the scale is the disc radius either way. When the option is on, the hashtable is not read at all in the widening step. The later drawing loops in ShotGraphics still cast and read each shot as before, so the expectations about keys 0 to Count-1 do not change. HitCircle draws a radius from shotvalue_hit that does not depend on the shots. Under a fixed view, its circle can extend past the bitmap for low values, and GDI clips it like anything else.

Several comments become false and need mending. The file header says the three methods widen the field to the farthest shot and that it is reset only when the disc parameters are set. The doc comment on biggest_distance says the drawing methods only ever raise it. The summary of setdiscparameters says shots farther out still widen the Zoom radius. In ShotGraphics, s_width is described as the margin around the farthest shot, but under a fixed view it is the margin around the view radius. I am rewording each so that it states both modes. The comment on ShotAVGGraphics about not scanning the shots remains true and stays.

Nothing else is needed outside this class. The property is new, existing names keep their meaning, and the constructor leaves the flag false. Whoever drives the views can probably expose it next to Zoom and HideRings, but that still has to be checked there and is not part of this change.

A test should pin down a few things. First, with the option off, a far shot still widens the scale: LG at 400 pixels with a 3000-unit shot must give rings scaled by 17.5. With the option on, the same input must keep 13.875, and with Zoom also on it must keep 6.5. Second, turning the option on after a widening draw must bring the scale back to the disc radius. Third, ShotAVGGraphics drawn after ShotGraphics must place the mean on the same scale in both modes.

@@ -3,9 +3,9 @@
  * circle, the shots, their mean point and a red or green status fill. The disc type (LG, LP or KK)
  * and the Zoom flag choose the ring radii, black area, label font size and a starting view radius.
  * Each drawing method turns ring-unit coordinates into pixels with a scale taken from the shared
- * biggest_distance field. Disc, HitCircle and ShotGraphics widen that field to the farthest shot,
- * and it is reset only when the disc parameters are set again. All layers use the bitmap's center,
- * so they line up when stacked.
+ * biggest_distance field. Disc, HitCircle and ShotGraphics widen that field to the farthest shot
+ * unless FixedView is set, and it is reset only when the disc parameters are set again. All layers
+ * use the bitmap's center, so they line up when stacked.
  */
 using System;
 using System.Drawing;
@@ -31,7 +31,8 @@
 		int blackuntil;
 		/// <summary>
 		/// Radius the view must fit; the drawing methods only ever raise it, so after a far shot
-		/// the scale stays wide until Disctype or Zoom is set again.
+		/// the scale stays wide until Disctype, Zoom or FixedView is set again. With FixedView set
+		/// they leave it at the value from setdiscparameters.
 		/// </summary>
 		int biggest_distance = 10000;
 		/// <summary>
@@ -66,6 +67,23 @@
 			set { noshotvaluecolor = value; }
 		}
 
+		private bool fixedview;
+		/// <summary>
+		/// Keeps the view radius chosen by Disctype and Zoom; shots farther out are drawn off the
+		/// bitmap instead of widening the scale.
+		/// </summary>
+		public bool FixedView
+		{
+			get { return fixedview; }
+			// Rebuilding the parameters drops any radius earlier shots widened, so switching
+			// the option starts again from the disc's own radius.
+			set
+			{
+				fixedview = value;
+				setdiscparameters();
+			}
+		}
+
 		public String ViewStyle_OldShots { get; set; }
 
 		private string disctype = "LG";
@@ -91,7 +109,8 @@
 
 		/// <summary>
 		/// Sets every disc-dependent field for the current disctype; Zoom only shrinks the starting
-		/// view radius to 800 units, and shots farther out still widen it later.
+		/// view radius to 800 units, and shots farther out still widen it later unless FixedView
+		/// is set.
 		/// </summary>
 		private void setdiscparameters()
 		{
@@ -135,6 +154,28 @@
 
 
 		/// <summary>
+		/// Widens biggest_distance to the farthest shot so every shot stays in view; with
+		/// FixedView set the radius from setdiscparameters is kept and far shots fall outside
+		/// the bitmap.
+		/// </summary>
+		private void widenview(System.Collections.Hashtable shots)
+		{
+			if (fixedview)
+			{
+				return;
+			}
+			for (int i = 0; i < shots.Count; i++)
+			{
+				Shot s = (Shot)shots[i];
+				if (Math.Abs(s.Distance_Display) > biggest_distance)
+				{
+					biggest_distance = (int)Math.Abs(s.Distance_Display);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Draws the white disc, black center, ring outlines and number labels, clipped to an
 		/// ellipse filling the bitmap; expects shots to hold Shot values under int keys 0 to
 		/// Count-1.
@@ -161,14 +202,7 @@
 			}
 
 			float view_width = t_width;
-			for (int i = 0; i < shots.Count; i++)
-			{
-				Shot s = (Shot)shots[i];
-				if (Math.Abs(s.Distance_Display) > biggest_distance)
-				{
-					biggest_distance = (int)Math.Abs(s.Distance_Display);
-				}
-			}
+			widenview(shots);
 			// Units per pixel: the view spans biggest_distance plus 500 units on each side. For LG
 			// unzoomed on a 400-pixel view, (2275 + 500) * 2 = 5550 / 400 = 13.875.
 			float zoomgrad = (float)(Math.Ceiling((decimal)(biggest_distance + 500) * 2) / (int)(view_width));
@@ -296,14 +330,7 @@
 			}
 
 			float view_width = t_width;
-			for (int i = 0; i < shots.Count; i++)
-			{
-				Shot s = (Shot)shots[i];
-				if (Math.Abs(s.Distance_Display) > biggest_distance)
-				{
-					biggest_distance = (int)Math.Abs(s.Distance_Display);
-				}
-			}
+			widenview(shots);
 
 			float zoomgrad = (float)(Math.Ceiling((decimal)(biggest_distance + 500) * 2) / (int)(view_width));
 
@@ -347,7 +374,7 @@
 			float center_x = t_width / 2;
 			float center_y = t_width / 2;
 			
-			// Shot diameter in ring units, also used as the margin around the farthest shot.
+			// Shot diameter in ring units, also used as the margin around the view radius.
 			int s_width = 500;
 
 			if (target_height > target_width)
@@ -364,14 +391,7 @@
 			}
 
 			float view_width = t_width;		
-			for (int i = 0; i < shots.Count; i++)
-			{
-				Shot s = (Shot)shots[i];
-				if (Math.Abs(s.Distance_Display) > biggest_distance)
-				{
-					biggest_distance = (int)Math.Abs(s.Distance_Display);	
-				}
-			}
+			widenview(shots);
 
 			float zoomgrad = (float)(Math.Ceiling((decimal)(biggest_distance + s_width) * 2) / (int)(view_width));
 
